The bottom bar reports navigation only through CLR events, so a host that already binds its view models to the bar still has to subscribe in code-behind to react to a click. Each of the five actions should also accept a bindable command: ShowHomeScreenCommand, LoadUnloggedEmailCommand, LoadSettingsCommand, LoadHistoryCommand and LoadContactsCommand. When an action fires, its event is raised as today, then its command runs if it is set and currently allowed. Routed commands should start from the bar itself, not from whatever has keyboard focus. Hosts that use only the events must see no difference.

The bar has two halves that do not match. Its view models are dependency properties, so a host can bind them in markup. Its navigation goes out only as plain CLR events: ShowHomeScreen, LoadUnloggedEmail, LoadSettings, LoadHistory and LoadContacts each do a single null-conditional Invoke and nothing more. A host built around view models can bind data into the bar but needs code-behind to hear from it.

The usual WPF answer is an ICommand property per action. A view model exposes a command, the host binds it, and no handler is needed. I want that for all five actions, because a host that could bind three and had to subscribe to two would be no better off than it is now.

The names follow the events: the stem of ShowHomeScreenEvent gives ShowHomeScreenCommand, and so on for the rest. Anyone who knows the events can guess the property. Each one is a registered dependency property with a CLR accessor, in the same form as the view-model slots. It has to be a dependency property, since an ordinary property on the control cannot be the target of a binding.

The new accessors carry CanBeNull, not the NotNull that sits on the view-model accessors. A missing command is the normal state for every host that uses only events, so claiming otherwise would mislead both readers and the analyser. The registered fields themselves are never null, so they keep NotNull.

One alternative is a single command that receives some identifier of the action as its parameter. That would need a new enumeration or agreed strings, and each host would have to switch on it. The class already keeps one event and one raise method per action, so five properties fit what is here and let a host bind only the ones it cares about.

Another option is to bind the commands straight onto the buttons in the markup. That would bring automatic disabling, but it would split the behaviour between two files and bypass the protected raise methods. I prefer to run the command inside those methods. Three of them are virtual, and a subclass that overrides one without calling the base then suppresses the event and the command together, which is the consistent reading of an override.

Order matters when a host uses both mechanisms. The event goes first, so existing subscribers run exactly when they do now, and the command follows. If a subscriber throws, the exception leaves the raise method as it does today and the command does not run. The command property is read after the event, so a subscriber that assigns a different command during its handler gets the new one executed.

CanExecute has to be honoured, because calling Execute on a command that refuses is a misuse of the interface. It governs only the command, though. The event is still raised when the command refuses, since the events have never depended on any such condition. The bar also does not grey out a button for a refusing command. The comment on the new properties says that the event is raised either way, so nobody mistakes CanExecute for a gate on the whole action.

RoutedCommand needs special care. When it is called through the plain ICommand interface it takes the element with keyboard focus as its target. This bar sits in an Outlook add-in, where focus may well be somewhere outside the WPF tree, and then the command would find no binding and silently do nothing. RoutedCommand has overloads that take a target, so I pass the bar itself. The search for a CommandBinding then starts at the bar and goes up through its host, which is where one would expect to handle navigation.

All of this belongs in one private helper that takes a possibly null command. It first checks for a RoutedCommand and uses the overloads with a target; otherwise it checks for null and CanExecute and then executes. The parameter is null in both branches, because each property already says which action was meant and the click arguments are of no use to a view model. The file needs System.Windows.Input for ICommand and RoutedCommand.

Take a settings click with no subscribers and a command bound to LoadSettingsCommand whose CanExecute returns true. Today LoadSettings finds LoadSettingsEvent null, and the method ends without any effect. Afterwards the event is still skipped, the helper asks CanExecute(null), gets true and calls Execute(null) once. If CanExecute returns false, Execute is not called.

Now take a history click with one subscriber and no command. Today LoadHistory invokes the subscriber once, with the bar as sender and the same argument object. Afterwards it does exactly that, and then the helper receives null and returns. That is the case for current hosts: CytefenAdxOlForm holds a BottomBar in a private field and property, and neither needs to change because no existing member is altered or removed.

Two comments have to move with the behaviour. The one on ShowHomeScreen says a click with no subscribers does nothing, which stops being true once a command may be bound; it should state the order and say that an override affects both outcomes. The header says the raise method invokes the event and that the view models are null until set, so it should mention the commands in both respects.

Tests should pin down, for each of the five actions, that its own command runs once and the other four do not, as a crossed property is the likeliest slip in such repetitive code. Beyond that I want the event seen before the command, a refusing command left unexecuted while its event still fires, and a null command causing no exception. A last case should put a CommandBinding on a parent element, give focus to something else, and check that a RoutedCommand reaches the binding. These need an STA thread, and a small subclass can reach the protected methods without simulating clicks.

@@ -2,12 +2,14 @@
  * Provides a bottom navigation bar that turns button clicks from its markup into public events for
  * a host to subscribe to, and exposes three view-model slots for binding. Each click handler
  * passes its routed event args to a protected raise method, which invokes the matching event only
- * when it has subscribers. The view models are stored as WPF dependency properties, so they are
- * null until a host sets or binds them.
+ * when it has subscribers and then runs the command bound for that action, if any. The view models
+ * and the commands are stored as WPF dependency properties, so they are null until a host sets or
+ * binds them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JetBrains.Annotations;
 using Cytefen.Connect.Outlook.VSTOAddIn.ViewModel;
 using Cytefen.Connect.WpfControls.ImageButton;
@@ -42,6 +44,30 @@
 			.Register("LogNotificationViewModel", typeof(SyncErrorNotificationViewModel),
 				typeof(BottomBar),
 				new PropertyMetadata(null));
+
+		/// <summary>
+		/// One optional command per navigation action, named after the matching event. The event is
+		/// raised whether or not the command can execute.
+		/// </summary>
+		[NotNull]
+		public static readonly DependencyProperty ShowHomeScreenCommandProperty = DependencyProperty
+			.Register("ShowHomeScreenCommand", typeof(ICommand), typeof(BottomBar), new PropertyMetadata(null));
+
+		[NotNull]
+		public static readonly DependencyProperty LoadUnloggedEmailCommandProperty = DependencyProperty
+			.Register("LoadUnloggedEmailCommand", typeof(ICommand), typeof(BottomBar), new PropertyMetadata(null));
+
+		[NotNull]
+		public static readonly DependencyProperty LoadSettingsCommandProperty = DependencyProperty
+			.Register("LoadSettingsCommand", typeof(ICommand), typeof(BottomBar), new PropertyMetadata(null));
+
+		[NotNull]
+		public static readonly DependencyProperty LoadHistoryCommandProperty = DependencyProperty
+			.Register("LoadHistoryCommand", typeof(ICommand), typeof(BottomBar), new PropertyMetadata(null));
+
+		[NotNull]
+		public static readonly DependencyProperty LoadContactsCommandProperty = DependencyProperty
+			.Register("LoadContactsCommand", typeof(ICommand), typeof(BottomBar), new PropertyMetadata(null));
 		#endregion
 
 		#region CLR Accessors
@@ -66,6 +92,41 @@
 		{
 			get { return (SyncErrorNotificationViewModel)GetValue(LogNotificationViewModelProperty); }
 			set { SetValue(LogNotificationViewModelProperty, value); }
+		}
+
+		[CanBeNull]
+		public ICommand ShowHomeScreenCommand
+		{
+			get { return (ICommand)GetValue(ShowHomeScreenCommandProperty); }
+			set { SetValue(ShowHomeScreenCommandProperty, value); }
+		}
+
+		[CanBeNull]
+		public ICommand LoadUnloggedEmailCommand
+		{
+			get { return (ICommand)GetValue(LoadUnloggedEmailCommandProperty); }
+			set { SetValue(LoadUnloggedEmailCommandProperty, value); }
+		}
+
+		[CanBeNull]
+		public ICommand LoadSettingsCommand
+		{
+			get { return (ICommand)GetValue(LoadSettingsCommandProperty); }
+			set { SetValue(LoadSettingsCommandProperty, value); }
+		}
+
+		[CanBeNull]
+		public ICommand LoadHistoryCommand
+		{
+			get { return (ICommand)GetValue(LoadHistoryCommandProperty); }
+			set { SetValue(LoadHistoryCommandProperty, value); }
+		}
+
+		[CanBeNull]
+		public ICommand LoadContactsCommand
+		{
+			get { return (ICommand)GetValue(LoadContactsCommandProperty); }
+			set { SetValue(LoadContactsCommandProperty, value); }
 		}
 		#endregion
 
@@ -98,17 +159,20 @@
 		}
 
 		/// <summary>
-		/// The null-conditional invoke makes a click with no subscribers do nothing; being virtual,
-		/// a subclass can override this to change or extend how the event is raised.
+		/// Raises the event first and then runs the bound command; with neither subscribers nor a
+		/// command, a click does nothing. Being virtual, a subclass can override this to change or
+		/// extend both.
 		/// </summary>
 		protected virtual void ShowHomeScreen(EventArgs e)
 		{
 			ShowHomeScreenEvent?.Invoke(this, e);
+			ExecuteCommand(ShowHomeScreenCommand);
 		}
 
 		protected virtual void LoadUnloggedEmail(EventArgs e)
 		{
 			LoadUnloggedEmailEvent?.Invoke(this, e);
+			ExecuteCommand(LoadUnloggedEmailCommand);
 		}
 
 		private void BtnSettings_Click(object sender, RoutedEventArgs e)
@@ -119,6 +183,7 @@
 		protected virtual void LoadSettings(EventArgs e)
 		{
 			LoadSettingsEvent?.Invoke(this, e);
+			ExecuteCommand(LoadSettingsCommand);
 		}
 
 		private void BtnBottomBarHistory_Click(object sender, RoutedEventArgs e)
@@ -138,11 +203,36 @@
 		protected void LoadHistory(EventArgs e)
 		{
 			LoadHistoryEvent?.Invoke(this, e);
+			ExecuteCommand(LoadHistoryCommand);
 		}
 
 		protected void LoadContacts(EventArgs e)
 		{
 			LoadContactsEvent?.Invoke(this, e);
+			ExecuteCommand(LoadContactsCommand);
+		}
+
+		/// <summary>
+		/// Runs a bound command if there is one and it can execute. A RoutedCommand gets this
+		/// control as its target, because through ICommand alone it would start from whichever
+		/// element has keyboard focus.
+		/// </summary>
+		private void ExecuteCommand([CanBeNull] ICommand command)
+		{
+			var routedCommand = command as RoutedCommand;
+			if (routedCommand != null)
+			{
+				if (routedCommand.CanExecute(null, this))
+				{
+					routedCommand.Execute(null, this);
+				}
+				return;
+			}
+
+			if (command != null && command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
 		}
 	}
 }
